ROWID cursor rewriting fails when cursor loops are nested. While an inner cursor loop is being walked, an UPDATE or DELETE that addresses the current row of an enclosing cursor is left undecorated, because only the innermost cursor is considered. The untranslated ROWID condition then stays in the output. Such statements should be bound to the enclosing cursor they refer to, with the inner cursor still taking precedence. If an inner cursor reuses a name of an enclosing one, the statement must never be attributed to the enclosing cursor. Code with a single active cursor must behave as it does now.

TryBindCursorRewrite takes one frame, CurrentCursorFrame, and offers the visited node to it. If the node is an UPDATE or DELETE against that frame's TableFullName and the bind succeeds, the statement is decorated. In every other case the method simply ends. The frames live in a stack, so the class already allows for nested cursor loops, but the binding step looks only at the top of that stack.

That is the cause of the gap. A common PL/SQL shape is an outer loop over a header table and an inner loop over its detail rows, with the inner body updating the header row through the outer loop's record. When that UPDATE is visited, the inner frame is on top and its table is the detail table, so the TargetsUpdate test fails. The outer frame, which would accept the statement, is never asked. Its HasRewrite is not set by this statement either, so whoever reads that property after popping the frame probably concludes that there is nothing to rewrite.

A concrete case is an outer loop with record r1 over cursor c1 on ORDERS, an inner loop with record r2 over cursor c2 on ITEMS, and an inner body that runs an UPDATE on ORDERS where ROWID equals the locator column of r1. Under the present lines the only frame considered is the ITEMS one, the table test is false, and the UPDATE gets no decoration. With the loop over all frames, the ITEMS frame still declines, r2 and c2 are remembered as inner names, and then the ORDERS frame is tried. Its names r1 and c1 do not clash with them, so the UPDATE is bound to it and its HasRewrite becomes true.

The natural shape is the one that name lookup already has in TryGetVariable and TryGetCursor: enumerate the stack, which starts at the most recently pushed entry, and stop at the first match. I move the per-frame checks into TryBindToFrame, which returns whether the frame accepted the statement, and let TryBindCursorRewrite drive the enumeration. An alternative is to have callers re-offer statements to the outer frame after popping the inner one, but that needs a second visit of the inner body, and the walk visits each node once through OnStartVisit. Another is to choose the frame by table name alone, but two nested cursors can read the same table, so the table does not identify the cursor.

Walking outwards brings in one hazard that the single-frame version avoids: name shadowing. Suppose both loops call their record rec, the inner one over cursor c2 on ITEMS and the outer one over cursor c1 on ORDERS, and the inner body updates ORDERS where ROWID equals a column of rec. In PL/SQL that rec is the inner record. Today the ITEMS frame rejects the statement on its table and nothing happens. A naive outward walk would reach the ORDERS frame, see the right table and the right record name, and bind to the wrong cursor. That would be worse than leaving the statement alone, because the resulting SQL could silently modify a different row.

For that reason I collect the names of each frame that has been passed and skip any outer frame that shares one. In the rec example the set holds rec and c2 when the ORDERS frame is reached, the frame's own names are rec and c1, Overlaps returns true, and the UPDATE stays undecorated exactly as it is now. The names are collected whether or not the inner frame's table matches, because shadowing depends on names only.

Both CursorName and DeclaredCursorName go into the comparison, since a condition can refer to a cursor through the loop record or, for CURRENT OF, through the declared cursor. Using one set for both is slightly conservative: if an inner record happens to have the name of the outer declared cursor, the whole outer frame is skipped, even for a condition that uses the outer record. I accept that, because the result is then today's behaviour rather than a wrong binding. Names are stripped of delimiters and compared with OrdinalIgnoreCase, which is the convention that the variable and cursor dictionaries in this class follow.

DeclaredCursorName is probably empty for a loop over an inline query, so GetCursorNameKeys leaves out null and empty names. Without that, two loops over inline queries would appear to share a name and the outer one would always be hidden. The present code also tolerates a null frame on top of the stack by doing nothing. I keep that as a stop: a null entry has no names to compare, so nothing beyond it can be checked for shadowing.

The rules for each frame do not change. A DELETE is still bound only when the frame being tried has no PrimaryKeyPlan, and HasRewrite is still set next to the DELETE check, while TryBindUpdate sets it itself. The difference is that these rules now apply to whichever frame is being tried, so an inner frame with a key plan no longer prevents a DELETE from reaching an outer frame without one. Once a frame accepts the statement, the method returns, so one statement never receives decorations from two frames.

With a single frame on the stack, the set of inner names is empty when that frame is tried, so it is never hidden and the result is the same as now. Because TryBindCursorRewrite runs for every visited node, I return early unless a frame exists and the node is an UPDATE or DELETE, so that the set is not allocated for every expression. OraPreprocessContext drives this class through OnStartVisit and OnEndVisit, and neither signature changes. CurrentCursorFrame keeps its meaning of the innermost frame.

Several comments have to follow the behaviour. The file header says that statements are decorated against the frame on top, which becomes too narrow, and the note in OnStartVisit should mention the statement kinds. The cursorFrames field also deserves a summary, because enumeration order now matters for it.

Tests should pin the r1 and r2 case for both UPDATE and DELETE, checking the decoration and that HasRewrite is set on the outer frame and not on the inner one. A second group should cover shadowing: the same record name in both loops, including a variant that differs only in case, and the same declared cursor name, each expecting no binding to the outer frame. A third should nest two cursors on the same table and check that each statement goes to the cursor it names. Two loops without declared cursor names and the existing single-loop cases complete the set. It still has to be checked that the code consuming the decorations copes with an alias that belongs to an enclosing loop, though it probably does, since the alias is emitted against the cursor record that the statement already names.

@@ -4,8 +4,10 @@
  * use/exclude depth counters, push and pop owning-table names and variable/cursor dictionaries,
  * and register declarations and CREATE TABLE statements. References to variables are remembered
  * per declaration, so MarkVariableLocator can also stamp references visited before the locator was
- * found. Callers push and pop cursor frames; while a frame is on top, visited UPDATE and DELETE
- * statements against its table are decorated and the frame's HasRewrite is set.
+ * found. Callers push and pop cursor frames; each visited UPDATE or DELETE is offered to the
+ * active frames from the innermost outwards. The first frame that accepts it decorates it and has
+ * its HasRewrite set. An outer frame is passed over when an inner frame reuses one of its cursor
+ * names.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -39,6 +41,10 @@
     /// </summary>
     private readonly Dictionary<OraPlVariableDeclaration, List<SqlExprName>> variableReferences = new();
     private readonly Stack<Dictionary<string, OraPlCursorDefinition>> cursors = new();
+    /// <summary>
+    /// One frame per enclosing cursor loop, innermost on top. All of them stay candidates for DML
+    /// binding, because an inner loop body can address the current row of an outer cursor.
+    /// </summary>
     private readonly Stack<OraRowIdCursorRewriteFrame> cursorFrames = new();
 
     public bool IsInsideUse => useDepth > 0;
@@ -149,7 +155,7 @@
             RegisterCreateTable(createTable, ctx);
 
         // Runs for every node after registration, but does nothing unless a cursor frame is
-        // active.
+        // active and the node is an UPDATE or DELETE.
         TryBindCursorRewrite(node, ctx);
     }
 
@@ -218,12 +224,41 @@
         OraRowIdCreateTableIndex.Register(ctx.ItemInstance, createTable);
     }
 
-    /// <summary>Binds cursor-local DML to the active cursor frame.</summary>
+    /// <summary>
+    /// Binds cursor-local DML to the innermost active cursor frame that accepts it.
+    /// </summary>
     private void TryBindCursorRewrite(IAst node, OraPreprocessContext ctx)
     {
-        var frame = CurrentCursorFrame;
-        if (frame == null)
-            return;
+        if (cursorFrames.Count == 0 || node is not (SqlUpdateStatement or SqlDeleteStatement))
+            return;
+
+        // Enumerating a Stack starts at the most recently pushed frame, so an inner cursor is
+        // always tried before the ones that enclose it.
+        var innerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var frame in cursorFrames)
+        {
+            // A null frame has no names to compare, so shadowing cannot be ruled out beyond it.
+            if (frame == null)
+                return;
+
+            // A name reused by an inner frame denotes the inner cursor, even when that frame did
+            // not accept the statement; binding it to the outer one would address the wrong row.
+            var names = GetCursorNameKeys(frame);
+            if (!innerNames.Overlaps(names) && TryBindToFrame(node, frame, ctx))
+                return;
+
+            innerNames.UnionWith(names);
+        }
+    }
+
+    /// <summary>
+    /// Binds the statement to the given frame; returns false when the frame does not accept it.
+    /// </summary>
+    private bool TryBindToFrame(
+        IAst node,
+        OraRowIdCursorRewriteFrame frame,
+        OraPreprocessContext ctx)
+    {
 
         // An UPDATE that targets the frame's table but fails to bind falls through; the DELETE
         // check below cannot match it.
@@ -231,7 +266,7 @@
             OraRowIdCursorRewrite.TargetsUpdate(update, frame.TableFullName) &&
             TryBindUpdate(update, frame, ctx))
         {
-            return;
+            return true;
         }
 
         // DELETE is bound only when the frame has no primary-key plan, and HasRewrite is set here,
@@ -242,7 +277,10 @@
             TryBindDelete(delete, frame, ctx))
         {
             frame.HasRewrite = true;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private bool TryBindUpdate(
@@ -330,4 +368,24 @@
         // element list; any other content source, or no registered CREATE, gives false.
         return create?.TableContentsSource.Value is SqlTableElementList;
     }
+
+    /// <summary>
+    /// Names under which a WHERE condition can refer to the frame's cursor, stripped of identifier
+    /// delimiters. Missing names are left out, so two unnamed cursors never appear to clash.
+    /// </summary>
+    private static List<string> GetCursorNameKeys(OraRowIdCursorRewriteFrame frame)
+    {
+        var keys = new List<string>();
+        foreach (var name in new[] { frame.CursorName, frame.DeclaredCursorName })
+        {
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            var key = CommonUtils.StripIdentifierDelimiters(name);
+            if (!string.IsNullOrEmpty(key))
+                keys.Add(key);
+        }
+
+        return keys;
+    }
 }
